The play point display can disagree with the player data. Below five points, once the remaining time reaches zero the label keeps whatever it showed last, even an old surplus such as "+3". A remaining time of an hour or more loses its hours. The surplus jumps from "+994" at 999 points to "+999" at 1000. A negative point count leaves old cubes lit. Players should always be able to trust this display: cubes matching the points, "0:00" when time is out, whole minutes beyond an hour, a true surplus up to "+999", and no cubes for a negative count.

The display has two halves, the five cube icons and the label, and each pass of the loop is meant to bring both in line with the player data. For most values it does. In a few states, though, a pass either writes nothing or writes a number that is not the real one, and the player then sees something the data does not say. I want every pass to settle both halves completely, whatever was on screen before it.

The clearest case is the countdown. Below five points the text is built from cuberemaintime, but it only reaches the label when that time is above zero. At zero the label simply stays as it was. In an ordinary countdown that means it rests on the last positive value, probably "0:01". That is a small inaccuracy, but it is not the worst result of the condition.

The worse result comes from a change of branch. Suppose the player has 8 points, so the label reads "+3", and then drops to 3 points while cuberemaintime is still 0. Today three cubes are lit and the label still says "+3", which belongs to the earlier state. With the new lines the same pass gives three cubes and "0:00". Starting from exactly five points, the present label would stay blank instead, and that too becomes "0:00".

Removing the condition alone would not be enough, because a negative remaining time would then reach the label. In C# the remainder keeps the sign of the left operand, so -5 % 60 is -5 and the seconds would print as "-05". I therefore raise a negative time to zero before splitting it. Both an expired and an overdue countdown then read "0:00" until a fresh positive time arrives.

The minutes have their own fault. The present expression takes the time modulo 3600 before dividing by 60, so anything from an hour upwards loses its hours without a hint. With 3754 seconds, 3754 % 3600 is 154, which gives 2 minutes and 34 seconds, and the label says "2:34". Dividing the whole time by 60 gives 62, the seconds remain 34, and the label says "62:34".

I considered an hours field for that case, but it would introduce a third part and a second layout into a label whose format is minutes and seconds. Letting the minutes grow keeps the format and is still correct. For times between 1 and 3599 seconds the text is identical to today's: 754 still gives "12:34". Whether a recharge ever lasts an hour is something I don't know, and a label with three-digit minutes may need a look at its width if it does.

The surplus is wrong near its ceiling. The condition caps on the point total, at 1000, while the text it produces is a cap on the surplus, "+999". Those two differ by the five points the cubes account for. So 999 points show "+994", and one more point jumps to "+999" although the true surplus is 995. The values from 1000 to 1003 are all overstated.

I could move the threshold from 1000 to 1005 and keep the separate branch, but the relation between the two numbers would still live only in the reader's head. It is simpler to compute the surplus, limit it to a named maximum and print it through the same path. Then 1000 points give "+995", 1004 give "+999", and 5000 also give "+999". The fixed-text branch has no job left, so it goes.

On the cube side, the switch lists 0 to 4 and a separate branch handles five and more. A negative count is below five, so it enters the switch, matches nothing and touches no icon. If four cubes were lit and the count became -1, four cubes would stay lit. I would rather show none, since a count below zero certainly does not entitle the player to a cube.

Adding a default case would cure that, but it would also add a seventh copy of the same five calls. Every existing case encodes one rule: cube n is lit when there are at least n points. Written directly, that is five calls, each with its own comparison, and there is no unlisted value to fall through. For 2 points it lights cube1 and cube2 and darkens the other three, exactly as the present case does; for 7 points all five comparisons hold.

A loop over an array of icons would be the other natural shape. I decide against it because the program assigns cube1 to cube5 individually after obtaining the component, both in the main scene and in the run scene. An array captured at some moment would add a question of ordering and would ignore a later assignment. Reading the five public fields on each pass keeps their names and their present behaviour, so nothing has to change in the code that wires them up.

I also take the point count once at the top of the pass and use it for both halves. This is mostly for clarity, as the data probably does not change in the middle of a pass, but it makes it plain that the cubes and the label describe the same number. I let the compiler infer the local types for the points and the time, so they follow the player data's own declarations instead of repeating a guess here.

One side effect deserves a mention. If a scene opens below five points before any positive time has been stored, the label today keeps the text it was created with; it will now read "0:00" for that moment. I think this is right, because initial text is no more trustworthy than an old countdown. The comments also need care: the one saying the label keeps its last time, the one about negative values and the overview at the top would otherwise describe the old rules.

A test should drive the component through transitions and not only single states, since the stale label depends on what came before. The useful sequences are 8 points to 3 with zero time, 5 points to 4 with zero time, and 4 points to -1. Beyond those, it should pin times of -5, 0, 1, 754, 3599 and 3754, and point counts of 5, 6, 999, 1000, 1004 and 1005, checking the label text each time and the cubes for every count from 0 to 6.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's play points as up to five cube icons plus a label. A coroutine started in
  * Start polls the shared player data and loops until Unity stops it. Below five points the label
- * is a minutes:seconds countdown, above five it shows the surplus, and at exactly five it is
- * blank.
+ * is a minutes:seconds countdown that rests at 0:00, above five it shows the surplus up to a
+ * fixed maximum, and at exactly five it is blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
 	public GameObject cube5;
 	UILabel text;
 	StringBuilder builder = new StringBuilder();
+	// Largest surplus over five points that the label shows.
+	const int maxSurplus = 999;
 
 	
 	// Use this for initialization
@@ -35,93 +37,50 @@
 		yield return null;
 		while(loop)
 		{
-			// One cube is lit per point, up to five; a negative value matches no case and leaves
-			// the cubes as they were.
-			if(csInGamePlayerData.classPlayer.userplaypoint < 5)
-			{
-				switch(csInGamePlayerData.classPlayer.userplaypoint)
-				{
-				case 0:
-					cube1.gameObject.SetActive(false);
-					cube2.gameObject.SetActive(false);
-					cube3.gameObject.SetActive(false);
-					cube4.gameObject.SetActive(false);
-					cube5.gameObject.SetActive(false);
-					break;
-					
-				case 1:
-					cube1.gameObject.SetActive(true);
-					cube2.gameObject.SetActive(false);
-					cube3.gameObject.SetActive(false);
-					cube4.gameObject.SetActive(false);
-					cube5.gameObject.SetActive(false);
-					break;
-					
-				case 2:
-					cube1.gameObject.SetActive(true);
-					cube2.gameObject.SetActive(true);
-					cube3.gameObject.SetActive(false);
-					cube4.gameObject.SetActive(false);
-					cube5.gameObject.SetActive(false);
-					break;
-					
-				case 3:
-					cube1.gameObject.SetActive(true);
-					cube2.gameObject.SetActive(true);
-					cube3.gameObject.SetActive(true);
-					cube4.gameObject.SetActive(false);
-					cube5.gameObject.SetActive(false);
-					break;
-					
-				case 4:
-					cube1.gameObject.SetActive(true);
-					cube2.gameObject.SetActive(true);
-					cube3.gameObject.SetActive(true);
-					cube4.gameObject.SetActive(true);
-					cube5.gameObject.SetActive(false);
-					break;
-				}
-			}
-			else if(csInGamePlayerData.classPlayer.userplaypoint >= 5)
-			{
-				cube1.gameObject.SetActive(true);
-				cube2.gameObject.SetActive(true);
-				cube3.gameObject.SetActive(true);
-				cube4.gameObject.SetActive(true);
-				cube5.gameObject.SetActive(true);
-			}
+			// The cubes and the label both follow this one reading of the points.
+			var points = csInGamePlayerData.classPlayer.userplaypoint;
+
+			// One cube is lit per point, up to five; zero or a negative value lights none.
+			cube1.gameObject.SetActive(points >= 1);
+			cube2.gameObject.SetActive(points >= 2);
+			cube3.gameObject.SetActive(points >= 3);
+			cube4.gameObject.SetActive(points >= 4);
+			cube5.gameObject.SetActive(points >= 5);
 
 
 			
-			if(csInGamePlayerData.classPlayer.userplaypoint < 5)
+			if(points < 5)
 			{
+				// At zero or less remaining time, the label shows "0:00".
+				var remain = csInGamePlayerData.classPlayer.cuberemaintime;
+				if(remain < 0)
+				{
+					remain = 0;
+				}
 				builder.Remove(0,builder.Length);
-				// With 754 whole seconds remaining, 754 % 3600 / 60 gives 12 and 754 % 60 gives
-				// 34, shown as "12:34". Seconds are padded to two digits and minutes are not.
-				builder.Append((csInGamePlayerData.classPlayer.cuberemaintime % 3600 / 60).ToString());
+				// With 754 whole seconds remaining, 754 / 60 gives 12 and 754 % 60 gives 34,
+				// shown as "12:34". Seconds are padded to two digits and minutes are not. An
+				// hour or more stays in minutes, so 3754 seconds show "62:34".
+				builder.Append((remain / 60).ToString());
 				builder.Append(":");
-				builder.Append((csInGamePlayerData.classPlayer.cuberemaintime % 3600 % 60).ToString("00"));
-				// At zero or less remaining time, the label keeps the last time written.
-				if(csInGamePlayerData.classPlayer.cuberemaintime > 0)
-				{
-					text.text = builder.ToString();
-				}
+				builder.Append((remain % 60).ToString("00"));
+				text.text = builder.ToString();
 			}
-			else if(csInGamePlayerData.classPlayer.userplaypoint > 5 && csInGamePlayerData.classPlayer.userplaypoint < 1000)
+			else if(points > 5)
 			{
 				builder.Remove(0,builder.Length);
 				builder.Append("+");
-				// For example, 8 points show "+3".
-				builder.Append(csInGamePlayerData.classPlayer.userplaypoint - 5);
+				// For example, 8 points show "+3", and 1004 points or more show "+999".
+				var surplus = points - 5;
+				if(surplus > maxSurplus)
+				{
+					surplus = maxSurplus;
+				}
+				builder.Append(surplus);
 				
 				text.text = builder.ToString();
 			}
-			else if(csInGamePlayerData.classPlayer.userplaypoint >= 1000)
-			{
-				// 1000 points or more show the fixed "+999".
-				text.text = "+999";
-			}
-			else if(csInGamePlayerData.classPlayer.userplaypoint == 5)
+			else if(points == 5)
 			{
 				text.text = "";
 			}
